Disposing the barcode pick platform view leaves the native pick view attached inside its wrapper layout, and the wrapper attached to the platform view and never disposed. Disposal should take that view tree apart, so a finished pick screen keeps no dead views around.

The constructor builds a RelativeLayout through CreateNativeView and adds it as a child, but holds it only in a local. Dispose therefore knows about nativeView alone: it disposes that object, clears the field and goes on to base.Dispose. Disposing a view object in .NET for Android releases the managed side's hold on the Java object; it does not take the Java view out of its parent. The wrapper keeps its child, this layout keeps the wrapper, and the wrapper's own managed object waits for the garbage collector.

The handler calls OnDestroy and then Dispose on this platform view, so this is the normal way a pick screen ends. If the layout is still in a window at that point, a pick view that has already been destroyed stays in the displayed tree. I want Dispose to undo what the constructor set up, which means remembering the wrapper in a field. Reaching it through the native view's Parent would also be possible, but that rests on how the native Create call attaches its view, whereas the constructor already has the wrapper in hand.

Order matters. Removing children needs live objects on both sides, so both detach steps come before either Dispose call. I empty the container with RemoveAllViews rather than removing nativeView by name, because Create receives the container and may place more than one view in it. The finalizer path still skips all of this, since it should not touch other managed objects. The summary on Dispose has to describe the wider teardown.

Take a freshly built view with one child, the wrapper. Dispose() today leaves that child in place on the Java side; afterwards the wrapper is removed and emptied first, then both objects are disposed. A test could use a subclass that overrides OnViewRemoved and expect exactly one call, for the wrapper, during Dispose(), where today there is none.

@@ -32,6 +32,12 @@
         /// </summary>
         private Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickView nativeView;
 
+        /// <summary>
+        /// The wrapper around nativeView and this layout's child. Kept so Dispose can detach and
+        /// dispose it, and cleared there as well.
+        /// </summary>
+        private RelativeLayout nativeViewContainer;
+
         private readonly Context context;
 
         private readonly Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext;
@@ -53,21 +59,30 @@
 
             // The native view must exist before the constructor returns, because every public
             // member relies on nativeView.
-            var relativeLayout = CreateNativeView();
+            nativeViewContainer = CreateNativeView();
 
-            this.AddView(relativeLayout);
+            this.AddView(nativeViewContainer);
         }
 
         /// <summary>
-        /// Disposes the native view only on explicit disposal (disposing true), so the finalizer
-        /// path leaves that managed object untouched. base.Dispose runs last in both cases.
+        /// Detaches and disposes the native view and its container only on explicit disposal
+        /// (disposing true), so the finalizer path leaves those managed objects untouched.
+        /// base.Dispose runs last in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Disposing a view does not remove it from its parent, and detaching needs live
+                // objects, so the tree is taken apart first.
+                this.RemoveView(nativeViewContainer);
+                nativeViewContainer.RemoveAllViews();
+
                 nativeView.Dispose();
                 nativeView = null;
+
+                nativeViewContainer.Dispose();
+                nativeViewContainer = null;
             }
 
             base.Dispose(disposing);
